Once a bad address, port, history length or log size is saved, there is no way back to the shipped values short of retyping each one. An empty field just writes the old value back, and a non-numeric port breaks startup when the app parses it. The settings helper should offer a single way to restore the defaults. The remembered user name should stay unless a caller asks for it to be cleared too.

Each property in Settings reads its own key with GetValueOrDefault and writes it back with AddOrUpdateValue. The defaults only come into play for a key that was never written. Once a key holds a value, even a wrong one, the matching default is out of reach. The settings page writes the Placeholder back when a field's Text is empty, and the placeholder is the current stored value. So clearing a field keeps the bad value rather than restoring the default. The app's startup code calls int.Parse on PortSettings. If someone saves "abc" as the port, every later start hits a FormatException, and nothing in this class can undo it.

The fix belongs in this class because it owns the keys and the default constants, and those defaults are private. A page that wanted to restore them would have to copy "127.0.0.1", "60001", "48" and "10" into its own code. Those copies could then drift from the constants here. One static method that assigns each default through the existing property setters keeps every write on the same AddOrUpdateValue path. The stored values stay plain strings under the same key names, so the stored format does not change. I considered removing the keys from the store so that GetValueOrDefault falls back on its own. But the file never calls any removal API, and writing the defaults explicitly gives the same reads with less to check.

The last user name is a different kind of value. It only remembers who signed in, and the login page shows it as a placeholder. Wiping it whenever someone fixes a bad port would be a surprise. So the method restores address, port, history and log size by default. An optional includeLastUser flag, false unless set, also puts back LastUserDefault, "username". The header comment currently says nothing about going back to defaults, so it needs a sentence about the reset and the kept user name.

Take a stored port of "abc". Today PortSettings returns "abc" and int.Parse throws. After a call to ResetToDefaults(), PortSettings returns "60001" and AddressSettings returns "127.0.0.1". HistorySettings and LogSizeSettings return "48" and "10". If LastUserSettings held "alice", it still returns "alice". After ResetToDefaults(true) it returns "username". A test against an in-memory ISettings should pin down these cases. It should write odd values to all five keys, call both forms, and check each getter's result.

Existing callers are unaffected. No property, key name, default or return type changes, and the new parameter is optional. Because nothing is cached, the next read on any page sees the restored values at once. The settings page probably needs a button wired to the new method. That belongs to that page's own change, not this one.

@@ -5,7 +5,8 @@
  * writes back with AddOrUpdateValue. Nothing is cached here: every get and set goes straight to
  * the store, so a value saved on one page is seen by the next read anywhere. All values, including
  * the port and the counts, are stored and returned as text, and callers that need numbers must
- * parse them.
+ * parse them. ResetToDefaults writes the defaults back for the address, port, history length and
+ * log size; the last user name is kept unless the caller asks for it to be reset as well.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -115,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the default address, port, history length and log size back into the store, so
+        /// a bad value saved from the settings page can be undone in one step. The last user name
+        /// only remembers who signed in, so it is kept unless includeLastUser is true.
+        /// </summary>
+        /// <param name="includeLastUser">Also restore the last user name to its default.</param>
+        public static void ResetToDefaults(bool includeLastUser = false)
+        {
+            AddressSettings = AddressDefault;
+            PortSettings = PortDefault;
+            HistorySettings = HistoryDefault;
+            LogSizeSettings = LogSizeDefault;
+
+            if (includeLastUser)
+            {
+                LastUserSettings = LastUserDefault;
+            }
+        }
+
 
     }
 }
